IsPlayingBGMName still says a track is playing after StopBGM, or when PlayBGM was given an unknown key or a clip that cannot load; the latter even returns true. It should match only music actually started, and failed requests should return false and leave current music alone.

PlayBGM writes playingBGMName as soon as it is called, before it knows whether the key exists or the clip loads. StopBGM stops the source and leaves the name alone. IsPlayingBGMName only compares against that field, so it answers for the last request, though its own header describes it as the BGM currently playing. Code that asks it before starting a track would skip the start after a stop, and the game would stay silent. There is probably such a caller, but that still has to be checked.

The load failure has a second fault. When Resources.Load gives null, PlayBGM logs the missing resource and falls through to the playback code with nothing to play, ending in return true. The unknown key branch already returns false, so I make the missing clip do the same. Both failures then leave before the music source or the name is touched, and the current track carries on. I record the name at the end, after the Play call, because every failure has returned by then.

I considered having IsPlayingBGMName check isPlaying on the source as well. That would fix the stop case but not a mistyped key requested while another track plays: the source is busy and the wrong name would still match. Keeping the field truthful covers both cases. In StopBGM I clear it outside the null check, since with no source nothing is playing either.

Take PlayBGM("BGM_MAIN") followed by StopBGM(): IsPlayingBGMName("BGM_MAIN") gives true today and will give false. With BGM_MAIN running, PlayBGM("NO_SUCH") returns false both ways, but today the name becomes NO_SUCH, while afterwards BGM_MAIN still matches. Tests should pin down those two sequences, plus a known key whose clip is missing, which must return false and keep the earlier name. One consequence is that a caller polling the name every frame will now retry a failing track instead of giving up after the first request. An empty name matches after a stop, which is harmless unless someone uses it as a key.

@@ -213,9 +213,8 @@
 	public bool PlayBGM(string bgmName, float volume = 1) {
 		Logger.Log ("PlayBGM : " + bgmName);
 		
-		// The name is recorded before the key check, so IsPlayingBGMName reports it even when the
-		// key is unknown.
-		playingBGMName = bgmName;
+		// An unknown key, or a clip that fails to load, returns false and leaves the current track
+		// and its recorded name as they are.
 		if(!audioClips.ContainsKey(bgmName)){
 			Logger.Log("PlayBGM : キーが見つかりません。 key : " + bgmName);
 			return false;
@@ -226,6 +225,7 @@
 			info.clip = Resources.Load(info.resourceName) as AudioClip;
 			if (info.clip == null) {
 				Logger.Log("PlayBGM : リソースが見つかりません");
+				return false;
 			}
 		}
 		
@@ -237,6 +237,10 @@
 		audioSourceBGM.pitch = 1;
 		if(!audioSourceBGM.isPlaying)
 			audioSourceBGM.Play();
+
+		// Recorded only here, once every failure has returned, so IsPlayingBGMName never reports a
+		// track that could not be played.
+		playingBGMName = bgmName;
 		
 		return true;
 	}
@@ -253,7 +257,10 @@
 	 */ 
 	public void StopBGM () {
 		if(audioSourceBGM != null)
-		audioSourceBGM.Stop ();
+			audioSourceBGM.Stop ();
+
+		// No track is current any more, so IsPlayingBGMName must not match the stopped one.
+		playingBGMName = string.Empty;
 	}
 	
 	/***
@@ -261,8 +268,8 @@
 	 */ 
 	public bool IsPlayingBGMName (string name) {
 		
-		// Compares with the last name passed to PlayBGM; StopBGM does not clear it, so this
-		// reflects requests rather than actual playback.
+		// Compares with the last track PlayBGM started; StopBGM clears it, and a failed request
+		// leaves it unchanged.
 		if (playingBGMName == name){
 			return true;
 		}
